Every help request rebuilds its whole address from scratch. The product name and access identifier are escaped again each time, even though they only change when the sender is initialized. The optional parameters go through a query pipeline and a chain of string concatenations that creates a new intermediate string for each parameter. Context help is requested repeatedly while the product runs, so this repeated work should go away.

The addresses themselves must stay exactly the same. A null product name or access identifier must still fail on the first request, not when the sender is created.

Today `Request` builds every address in a single pass. First `string.Format` fills in the server, the page name, the escaped product name, the two version numbers and the escaped access identifier. It then builds a four-element array of name/value tuples, filters it with `Where` to drop null and empty values, and appends each remaining pair with `address += "&" + name + "=" + ...`. Each round of that loop allocates a fresh string that holds everything built so far.

The waste has two sources. The first is that five of the six pieces of the prefix never change between requests. `ProductName`, `ProductVersionMajor`, `ProductVersionMinor` and `AccessIdentifier` are set only in `Initialize`, yet `Uri.EscapeDataString` runs on two of them on every `Open`, `Search` and `OpenMedia` call. `string.Format` also boxes both `uint` values every time. The second source is the parameter handling. It allocates the tuple array, a delegate for the lambda and a LINQ iterator, and then creates up to four intermediate address strings. Only one string is actually needed at the end. Starting the browser will still cost more than any of this. Still, the address building is the part this class controls, and it runs on every single request.

I want the unchanging part to be computed once and reused. I also want the per-request part to append into a single buffer. Only the page name and the four optional parameters differ between calls, so the reusable piece is the query tail: product, version and access. The host sits in front of the page name, and the page name varies, so the cached piece cannot include the host. Appending the server and the page name into a `StringBuilder` costs almost nothing, so I leave that per request.

The obvious place to compute that tail is `Initialize`, and that would be a mistake. The comment in `Initialize` says that no value is checked there, and that a null product name or access identifier makes the first request throw from `Uri.EscapeDataString`. If I escaped eagerly in `Initialize`, the `ArgumentNullException` would move into `HelpDeskFactory.CreateHelpDeskAccess`, and a caller could see that difference. So I build the tail lazily instead, behind a private `ProductQuery` getter backed by a `productQuery` field. On the first request the getter builds the tail with the same `string.Format` pattern and the same two escapes. If either escape throws, nothing is stored, so the next request throws again, just as it does today.

`Initialize` is public on `HelpDeskSender` and could in principle be called a second time. A cached tail built from the old values would then go stale. So `Initialize` sets `productQuery` back to null after it stores the new values, and the next request rebuilds the tail. I extend the comment there to say that escaping now happens when the first request needs it. The existing sentence about null values throwing on the first request stays true.

For the optional parameters I replace the array and the `Where` filter with four plain calls to a small static `AppendParameter(StringBuilder, string, string)` helper. The calls run in the fixed order domain, context, navigator, text. The existing comment says the expected addresses in the tests depend on that order, so it keeps its place above the four calls. The helper returns early for null or empty values, which keeps the `string.IsNullOrEmpty` rule exactly. Otherwise it appends `&`, the name, `=` and `Uri.EscapeDataString(value)`. The comments about leaving out empty values and about escaping "Quay & Crane" move into the helper, next to the code they describe. With the LINQ pipeline gone, `System.Linq` is no longer used here, and `System.Text` is needed for `StringBuilder`. I swap one using for the other.

The edge cases need care, so that every address comes out byte for byte the same. With a null `Server`, `string.Format` printed an empty string for the null argument. `StringBuilder.Append((string)null)` appends nothing, so the host part stays empty exactly as the `Initialize` comment promises. The version numbers are still formatted by `string.Format` inside the cached tail, so culture handling of the `uint` values is unchanged. A server carrying a port, such as "localhost:8080", is still inserted unescaped. The order of failure also holds. With a null product name, the getter throws before `Process.Start` is reached, so no window is started and `HelpWindow` keeps its previous value, the same as when `string.Format` threw at the top of the method.

Here is a concrete case. The test sender uses "PortAutomation", 1, 2, "localhost:8080" and "Test", and calls `Open("Ports", "Quay & Crane", false)`. Today that produces "http://localhost:8080/open?product=PortAutomation&version=1.2&access=Test&domain=Ports&context=Quay%20%26%20Crane&navigator=false". To get there it performs two escapes of constant values, one format, one array, one filter and three concatenations. After the change the first request produces the same string. The builder receives "http://", "localhost:8080", "/", "open", the cached "?product=PortAutomation&version=1.2&access=Test", then the three present parameters, and `ToString` runs once. A second call on the same sender, for example `OpenMedia("Ports")`, gives "http://localhost:8080/media?product=PortAutomation&version=1.2&access=Test&domain=Ports". That matches the media expectation the tests check, and this time no escaping of the product or access value happens at all.

The search path is a useful second check. `Search("Ports", "crane")` passes a null context and a null navigator. Both are skipped by the early return in the helper, so only "&domain=Ports&text=crane" follows the tail, which is what the filter produced. `Open()` passes null domain and context with navigator "true", so only "&navigator=true" is appended. That matches the expectation that the start page address is the plain prefix plus that parameter.

I give the builder an initial capacity of 128 characters. A typical address with a short server name and a few parameters fits without regrowing, and a longer one simply grows, so the number only affects allocation, not the result. The cached field needs no locking. Two threads racing on the first request would each build the same string from the same values, and one of them wins. The class makes no thread-safety promises, and `HelpWindow` is already written without synchronization.

Nothing public changes. `IHelpDesk`, the factory methods, the properties and `HelpWindow` all keep their shapes, and the host that finds `HelpDeskFactory` by reflection keeps working. The existing address tests already pin the exact strings, so they cover the new building code directly. I would add two more checks. One makes two different requests on the same sender and compares both addresses, to show that the cached tail is reused correctly. The other calls `Initialize` again with a different product or version and checks that the next address reflects the new values, which guards the reset of the cache.

@@ -2,7 +2,7 @@
 {
 using System;
 using System.Diagnostics;
-using System.Linq;
+using System.Text;
 
     /// <summary>
     /// Generic Factory class used to get the dedicated instance of a specific <see cref="IHelpDesk"/> implementation.
@@ -105,6 +105,12 @@
         public Process HelpWindow { get; private set; }
 
         /// <summary>
+        /// Escaped product, version and access part of the address, built by the first request after <see cref="Initialize"/>,
+        /// or <see langword="null" /> until then.
+        /// </summary>
+        private string productQuery;
+
+        /// <summary>
         /// Initializes the access to the help desk. Requesting help links from the help desk it is mandatory to specify which product
         /// it should help with while different versions of products may need different or also the same help content. The same also holds
         /// true with users, i.e. developers of different products may want to get links to the same context help topics but from different servers, e.g.
@@ -119,12 +125,14 @@
         {
             // No value is checked here. A null product name or access identifier makes the first
             // request throw from Uri.EscapeDataString, and a null server leaves the host part of
-            // the address empty.
+            // the address empty. The values are escaped only when the first request needs them, so
+            // the query part built from any previous values is dropped here.
             ProductName = productName;
             ProductVersionMajor = productMajorVersion;
             ProductVersionMinor = productMinorVersion;
             Server = server;
             AccessIdentifier = accessIdentifier;
+            productQuery = null;
         }
 
         /// <summary>
@@ -221,6 +229,26 @@
         }
 
         /// <summary>
+        /// Gets the part of the address that is the same for every request, i.e. the escaped product name, the version and
+        /// the escaped access identifier, e.g. "?product=PortAutomation&amp;version=1.2&amp;access=Test".
+        /// </summary>
+        private string ProductQuery
+        {
+            get
+            {
+                // Built on first use rather than in Initialize, so a null product name or access identifier still
+                // throws from the first request and not from the factory. If it throws, nothing is kept and the
+                // next request throws again.
+                if (productQuery == null)
+                {
+                    productQuery = string.Format("?product={0}&version={1}.{2}&access={3}", Uri.EscapeDataString(ProductName),
+                        ProductVersionMajor, ProductVersionMinor, Uri.EscapeDataString(AccessIdentifier));
+                }
+                return productQuery;
+            }
+        }
+
+        /// <summary>
         /// Opens a page of the help desk server in the browser and keeps its process as the <see cref="HelpWindow"/>.
         /// The address names the product, its version and the access identifier, followed by the parameters that are given.
         /// </summary>
@@ -231,24 +259,39 @@
         /// <param name="text">The text to search for, or <see langword="null" />.</param>
         private void Request(string request, string domain, string context, string navigator, string text)
         {
-            // The server is inserted unescaped, so it may carry a port, e.g. "localhost:8080".
+            // The server is inserted unescaped, so it may carry a port, e.g. "localhost:8080". A null
+            // server appends nothing, so the host part stays empty.
             // With versions 1 and 2 the address contains "version=1.2".
-            var address = string.Format("http://{0}/{1}?product={2}&version={3}.{4}&access={5}", Server, request,
-                Uri.EscapeDataString(ProductName), ProductVersionMajor, ProductVersionMinor, Uri.EscapeDataString(AccessIdentifier));
+            var address = new StringBuilder(128);
+            address.Append("http://").Append(Server).Append('/').Append(request).Append(ProductQuery);
             // The parameters are appended in this fixed order, domain, context, navigator, text,
             // and the expected addresses in the tests depend on it.
-            var parameters = new[] { ("domain", domain), ("context", context), ("navigator", navigator), ("text", text) };
-            // Null and empty values are left out entirely rather than sent as empty parameters.
-            foreach (var (name, value) in parameters.Where(x => !string.IsNullOrEmpty(x.Item2)))
-            {
-                // Each value is escaped, so "Quay & Crane" becomes "Quay%20%26%20Crane" and cannot
-                // split into further parameters.
-                address += "&" + name + "=" + Uri.EscapeDataString(value);
-            }
+            AppendParameter(address, "domain", domain);
+            AppendParameter(address, "context", context);
+            AppendParameter(address, "navigator", navigator);
+            AppendParameter(address, "text", text);
             // Shell execution is needed to open an address with its default handler. Each request
             // replaces HelpWindow without closing the previous window, so Close only ends the most
             // recent one.
-            HelpWindow = Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            HelpWindow = Process.Start(new ProcessStartInfo(address.ToString()) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Appends one parameter of a request to the address, unless its value is null or empty.
+        /// </summary>
+        /// <param name="address">The address built so far.</param>
+        /// <param name="name">The name of the parameter, e.g. "domain".</param>
+        /// <param name="value">The value of the parameter, or <see langword="null" />.</param>
+        private static void AppendParameter(StringBuilder address, string name, string value)
+        {
+            // Null and empty values are left out entirely rather than sent as empty parameters.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // Each value is escaped, so "Quay & Crane" becomes "Quay%20%26%20Crane" and cannot
+            // split into further parameters.
+            address.Append('&').Append(name).Append('=').Append(Uri.EscapeDataString(value));
         }
     }
 }
